The small rules behind the results page are asked again on every placement attempt, and the footer rule once for each text item looked at. Each of them tests its inputs for being finite and then compares the same inputs against a range that mostly rules out the bad values anyway, so ordinary inputs pay for checks that cannot change the answer. Make these rules cheaper on the common path. Every answer must stay exactly as it is today, including for NaN, both infinities, zero, negative values and the half-pixel edges, and callers must not need to change.

The rules concerned are AcceptsPageBand, Counts, Resolve, Next and Floor. They are pure float arithmetic with a few branches, and they share one habit: call float.IsFinite on an input, then compare that same input with a bound. Callers ask them from the results display, where Counts receives the alpha of a text item, and Next and Floor serve a fallback that moves down a scale after misses. So the calls probably come in bursts while the page looks for a place, and that is the path I want to make lighter.

The cause of the waste is that an ordered float comparison already does most of what IsFinite does. Any comparison with NaN through greater-than or less-than is false, and an infinity fails every bound on its far side. In AcceptsPageBand, for example, a NaN floor already fails boardFloor > 0f, so asking whether it is finite first adds nothing. IsFinite is not expensive, but it looks at the bits of the float as an integer, which is extra work next to a plain comparison. I expect a modest gain per call, not a dramatic one.

The risk lies in the few non-finite values that a comparison does not reject by itself, so I go through each rule and keep exactly the one bound that is still needed. In AcceptsPageBand that value is a positive infinite height: infinity plus 0.5 is at least any floor, yet today the answer is false. The test bandHeight <= float.MaxValue covers it, and it also covers an infinite height against an infinite floor. A negative infinite height, a NaN on either side, and an infinite floor against a finite height all fail the ordered comparisons.

Counts is the one where non-finite values must be accepted, not refused. Today an active item counts when its alpha is not finite or is above VisibleAlpha. I ask the visible question first, because it settles ordinary visible text and positive infinity in one step. What remains is a faded alpha, NaN or negative infinity, and !(alpha >= float.MinValue) is true for the last two only. The negation matters: writing alpha < float.MinValue would read more naturally but would turn NaN into false and drop an item whose colour cannot be read.

With values: Counts(true, 1f) today runs the finiteness test and then the comparison with 0.02, and gives true; the new lines give true after the comparison alone. Counts(true, 0.02f) is false both ways, since the bound is strict. Counts(true, float.NaN) is true both ways, through the last line in the new form. An inactive item is false whatever its alpha, as now.

In Resolve the planned opacity needs no finiteness check at all. A value strictly between 0 and 1 is kept, and everything else becomes 1: zero, negatives and NaN because they read as fully opaque, and anything from 1 upward, positive infinity included, because it is capped to 1. Both branches of the present expression reach the same result for those values, so a single range test with 1f as the other answer is equivalent.

The overlap part of Resolve can stop at its most telling question, whether the board reaches more than half a pixel past bandBottom. If it does not, the planned opacity is the answer and the band's own shape is irrelevant. A NaN on either side and a positive infinite bandBottom also end there. After that, bandBottom > bandTop refuses a negative infinite bottom and a NaN or positive infinite top. Only a negative infinite top would slip through, so bandTop >= float.MinValue stays as the remaining bound.

Take a plan of 0.9, a board bottom of 700, a band top of 100 and a band bottom of 650. Today and afterwards, 700 is greater than 650.5, the band is well formed, and the result is the smaller of 0.9 and OverlapOpacity. With a board bottom of 650.5 the comparison is false and 0.9 comes back, now before the band top is even read. With a top of negative infinity and the board at 700, the present lines return 0.9, and the new lines do too because of that remaining bound. I keep Math.Min for the cap so that nothing depends on what value OverlapOpacity holds.

Next and Floor repeat one pattern three times: take the value if it is finite and positive, otherwise a fallback. A value above 0 and at most float.MaxValue is precisely that set, so I put the pair of comparisons into a small private helper, PositiveOr, and use it for the scale, the smallest drawable height and the measured floor. The scale in Floor does not need it. Only a scale strictly between 0 and 1 shrinks anything; any other scale multiplies by 1 today, which leaves the floor unchanged, so the multiplication can be skipped. For a floor of 600, a smallest drawable of 40 and a scale of 0.49, both forms give about 294.

I also consider caching results between attempts, and reject it. The inputs are a handful of floats that may differ at each attempt, so comparing them with remembered ones costs about as much as the rule itself and would put state into stateless classes. Another idea is to let Counts fetch the alpha only for active items, which might save more, but that changes how callers ask and belongs in their code.

The two boolean rules and the helper get an aggressive inlining hint, because each is a few comparisons and the call itself is then a real share of the cost. It is only a hint, and the runtime may ignore it. I leave it off Resolve, Next and Floor, which are larger or probably asked less often. The hint needs the System.Runtime.CompilerServices namespace; System stays for Math. All public signatures and constants stay as they are.

A test should pin equivalence and not speed. For each rule I would feed NaN, both infinities, float.MaxValue, float.MinValue, zero, a negative, and the values on and just beside each bound, and compare the answers with those of the present expressions. The cases most worth naming are an infinite band height against a finite floor, which must be refused, a negative infinite alpha on an active item, which must count, and a negative infinite band top, which must not lower the opacity. Those are the three a careless simplification would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SelroTra.GTFOCombatPanel
 {
@@ -34,12 +35,15 @@
         /// <summary>
         /// A band accepts the page when it reaches the board's floor, within half a pixel.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool AcceptsPageBand(float bandHeight, float boardFloor)
         {
             // A non-positive floor never accepts, unlike TryResolve, which treats an unmeasured
             // floor as 0 and accepts any band.
-            return float.IsFinite(bandHeight) && float.IsFinite(boardFloor)
-                && boardFloor > 0f && bandHeight + 0.5f >= boardFloor;
+            if (!(boardFloor > 0f)) return false;
+            // The ordered comparisons already refuse NaN on either side, and an infinite floor
+            // under a finite height. Only a positive infinite height needs its own bound.
+            return bandHeight + 0.5f >= boardFloor && bandHeight <= float.MaxValue;
         }
     }
 
@@ -54,11 +58,16 @@
         /// </summary>
         public const float VisibleAlpha = 0.02f;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool Counts(bool activeInHierarchy, float alpha)
         {
+            if (!activeInHierarchy) return false;
+            // Visible text, the common case, is settled by this one comparison.
+            if (alpha > VisibleAlpha) return true;
             // Unmeasurable alpha is counted so an active item is never ignored just because its
-            // colour could not be read.
-            return activeInHierarchy && (!float.IsFinite(alpha) || alpha > VisibleAlpha);
+            // colour could not be read. The negated form is true for NaN and negative infinity;
+            // a plain less-than would drop NaN.
+            return !(alpha >= float.MinValue);
         }
     }
 
@@ -74,12 +83,17 @@
         public static float Resolve(float plannedOpacity, float boardBottom, float bandTop, float bandBottom)
         {
             // A missing, non-finite or non-positive plan reads as fully opaque; anything above 1
-            // is capped to 1.
-            float planned = float.IsFinite(plannedOpacity) && plannedOpacity > 0f
-                ? Math.Min(1f, plannedOpacity) : 1f;
-            bool overlapsControls = float.IsFinite(bandBottom) && float.IsFinite(bandTop)
-                && bandBottom > bandTop && boardBottom > bandBottom + 0.5f;
-            return overlapsControls ? Math.Min(planned, ResultFallbackLayout.OverlapOpacity) : planned;
+            // is capped to 1. So only a value strictly between 0 and 1 is kept as it is.
+            float planned = plannedOpacity > 0f && plannedOpacity < 1f ? plannedOpacity : 1f;
+
+            // A board that stays inside its band keeps the plan, whatever the band's top is.
+            // NaN on either side and a positive infinite band bottom also end here.
+            if (!(boardBottom > bandBottom + 0.5f)) return planned;
+
+            // An empty or inverted band is no overlap. The comparison with the top also refuses
+            // the other unmeasured edges, except a negative infinite top, which has its own bound.
+            bool bandMeasured = bandBottom > bandTop && bandTop >= float.MinValue;
+            return bandMeasured ? Math.Min(planned, ResultFallbackLayout.OverlapOpacity) : planned;
         }
     }
 
@@ -92,9 +106,19 @@
         public const float StepScale = 0.70f;
         public const float MinimumScale = 0.05f;
 
+        /// <summary>
+        /// The value when it is finite and positive, otherwise the fallback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float PositiveOr(float value, float fallback)
+        {
+            // NaN fails the first comparison and positive infinity the second.
+            return value > 0f && value <= float.MaxValue ? value : fallback;
+        }
+
         public static float Next(float scale)
         {
-            float current = float.IsFinite(scale) && scale > 0f ? scale : 1f;
+            float current = PositiveOr(scale, 1f);
             // Each step is 70 percent of the last: 1, 0.7, 0.49, 0.343, and so on, stopping at
             // 0.05 after about nine steps.
             float next = current * StepScale;
@@ -103,14 +127,14 @@
 
         public static float Floor(float measuredFloor, float smallestDrawable, float scale)
         {
-            float drawable = float.IsFinite(smallestDrawable) && smallestDrawable > 0f ? smallestDrawable : 1f;
-            float floor = float.IsFinite(measuredFloor) && measuredFloor > 0f ? measuredFloor : drawable;
-            // A scale above 1 never grows the floor; a bad scale leaves it unshrunk.
-            float shrink = float.IsFinite(scale) && scale > 0f ? Math.Min(1f, scale) : 1f;
-            float scaled = floor * shrink;
+            float drawable = PositiveOr(smallestDrawable, 1f);
+            float floor = PositiveOr(measuredFloor, drawable);
+            // A scale above 1 never grows the floor; a bad scale leaves it unshrunk. Both, and
+            // the full scale of 1, skip the multiplication.
+            if (scale > 0f && scale < 1f) floor *= scale;
             // For a floor of 600 at scale 0.49, 294 is required, unless the smallest drawable
             // height is larger.
-            return scaled < drawable ? drawable : scaled;
+            return floor < drawable ? drawable : floor;
         }
     }
 }
